The footing sizing works out the moments at the foundation base in two places, once for the ultimate loads and once for the service loads. It also writes the linear peak pressure formula in two places. In the service check, variables named like eccentricities actually hold moments, so a comment has to warn the reader. A correction made to one copy can easily miss the other, and the names invite a units mistake. Each of these formulas should exist once, with names that say what the values are. All dimensions, pressures, safety ratios and messages must stay exactly as they are today.

The base moment of a load is the column moment plus the horizontal force times the foundation depth, taken in absolute value: `My` with `Hx` for the A direction, `Mx` with `Hy` for the B direction. That sum is spelled out in the loop over `ultimo` and again in the loop over `servico`. The first uses a local `h` for the depth, the second uses `solo.Profundidade`; these are probably the same value, and I keep passing whichever one each loop already uses.

The two copies also disagree about what `exA` and `exB` mean. In the ultimate loop the sum is divided by `s.N` straight away, so they are eccentricities in metres. In the service loop the same names hold the undivided moments, and a comment has to say so. Somebody carrying an expression from one loop to the other gets something that compiles and is wrong by a factor of the axial load. That is the awkwardness I most want gone, because the repeated arithmetic hides it.

The second repetition is the linear peak, N over the area times one plus the two `6e` terms. It gives `nu` in the ultimate loop, and it is also what `PressaoNaBase` returns while the whole base is compressed. I give the moments and the linear peak one private helper each, `MomentosNaBase` and `PressaoLinear`. In the service loop the moments become `mA` and `mB`, while `exA` and `exB` remain only in the ultimate loop, where they really are eccentricities.

The tempting shortcut is to have the ultimate loop call `PressaoNaBase` instead of a separate linear helper. That would change results. The ultimate loop applies the linear expression at any eccentricity and then takes the larger of it and `nuNoPilar`, whereas `PressaoNaBase` uses the linear form only inside the kern and returns infinity once the resultant reaches an edge. Take N = 100 kN, a base moment of 100 kN·m along A and a 2 × 2 m base. The eccentricity is 1 m, the linear peak is 100 kN/m² and `nuNoPilar` is 100/0.2 = 500 kN/m², so 500 is kept. With `PressaoNaBase` the governing pressure would be infinite. The comment beside `nu` now says that the linear peak is used even outside the kern.

I also leave the division by the axial load out of `MomentosNaBase`. The service loop needs the same moments over two different loads, `nComPesoMinimo` for soil pressure and `basico` for the compressed fraction, and then uses the raw moments again in the overturning ratio. A helper returning eccentricities would have to be called twice there and would still not supply the moments. It would also have to deal with a load that is zero or negative, which each loop already handles in its own way: the ultimate one skips `s.N <= 0`, the service one tests `nComPesoMinimo` and `basico`.

An ordinary case shows the values holding. With N = 500 kN, My = 60 kN·m, Hx = 20 kN, no load in the other direction, a depth of 1.5 m and a 2 × 2 m base, the moment is 60 + 30 = 90 kN·m. The ultimate loop gets an eccentricity of 0.18 m, a linear peak of 125 × 1.54 = 192.5 kN/m² and about 152.4 for `nuNoPilar`, so it keeps 192.5. If the real weight is 120 kN, the service loop works with 620 kN, a peak of 222.5 kN/m² and an overturning coefficient of about 6.9. Present and new code give these same figures.

I keep the order of the arithmetic as it is, including the sum starting from 1 in the linear peak. The service loop feeds threshold comparisons, so a last-digit difference could probably tip a borderline size into the next step. `PressaoNaBase` keeps its signature, and the building and free-structure code that calls `Dimensionar` and unpacks its two results needs no change.

A test should pin the ordinary case above through `Dimensionar`, plus one with the moment only in B, since swapping `Mx` and `My` is the likeliest slip in a shared helper. An ultimate load with its resultant at the edge should still yield a finite pressure, which guards against someone later merging the linear helper with `PressaoNaBase`. A service case with uplift is worth keeping too, so that the guards around the divisions stay covered.

@@ -89,12 +89,13 @@
             // Uplift combinations are skipped here, which also keeps the division by N away from
             // zero or negative values.
             if (s.N <= 0) { continue; }
-            var exA = (Math.Abs(s.My) + Math.Abs(s.Hx) * h) / s.N;
-            var exB = (Math.Abs(s.Mx) + Math.Abs(s.Hy) * h) / s.N;
-            // This is the linear (trapezoid) peak pressure. nuNoPilar spreads N over the reduced
-            // area (a − 2e)(b − 2e), floored at 5% of the base so it stays finite. The larger of
-            // the two is kept.
-            var nu = s.N / (a * b) * (1 + 6 * exA / a + 6 * exB / b);
+            var (mA, mB) = MomentosNaBase(s, h);
+            var exA = mA / s.N;
+            var exB = mB / s.N;
+            // The linear peak is used here even outside the central kern. nuNoPilar spreads N over
+            // the reduced area (a − 2e)(b − 2e), floored at 5% of the base so it stays finite. The
+            // larger of the two is kept.
+            var nu = PressaoLinear(a, b, s.N, exA, exB);
             var nuNoPilar = s.N / Math.Max((a - 2 * exA) * (b - 2 * exB), 0.05 * a * b);
             maiorNu = Math.Max(maiorNu, Math.Max(nu, nuNoPilar));
             maiorN = Math.Max(maiorN, s.N);
@@ -145,16 +146,13 @@
         var maxEcc = double.PositiveInfinity;
         foreach (var c in servico)
         {
-            // exA and exB hold moments (kN·m), not eccentricities. They are divided by the axial
-            // load further down.
-            var exA = Math.Abs(c.My) + Math.Abs(c.Hx) * solo.Profundidade;
-            var exB = Math.Abs(c.Mx) + Math.Abs(c.Hy) * solo.Profundidade;
+            var (mA, mB) = MomentosNaBase(c, solo.Profundidade);
             // Soil pressure uses the larger of 10% of N and the real weight. The compressed-area
             // and sliding checks use only the real weight (basico).
             var nComPesoMinimo = c.N + Math.Max(PesoProprioMinimo * Math.Max(c.N, 0), pesoT);
             var basico = c.N + pesoT;
-            if (nComPesoMinimo > 0) { pMax = Math.Max(pMax, PressaoNaBase(a, b, nComPesoMinimo, exA / nComPesoMinimo, exB / nComPesoMinimo).max); }
-            var fracao = basico > 0 ? PressaoNaBase(a, b, basico, exA / basico, exB / basico).fracao : 0;
+            if (nComPesoMinimo > 0) { pMax = Math.Max(pMax, PressaoNaBase(a, b, nComPesoMinimo, mA / nComPesoMinimo, mB / nComPesoMinimo).max); }
+            var fracao = basico > 0 ? PressaoNaBase(a, b, basico, mA / basico, mB / basico).fracao : 0;
             // A ratio above 1 means less than 2/3 of the base is compressed. No compression at all
             // gives infinity.
             maxBal = Math.Max(maxBal, fracao <= 1e-9 ? double.PositiveInfinity : (2.0 / 3) / fracao);
@@ -164,11 +162,29 @@
             maxDesl = Math.Max(maxDesl, basico <= 0 ? (h > 1e-9 ? double.PositiveInfinity : 0) : (1.5 * h) / (basico * solo.TangenteDoAtrito));
             // This is the resisting moment N·a/2 over the overturning moment. It is 99 when no
             // combination has a moment.
-            if (exA > 1e-9) { maxEcc = Math.Min(maxEcc, basico * a / 2 / exA); }
-            if (exB > 1e-9) { maxEcc = Math.Min(maxEcc, basico * b / 2 / exB); }
+            if (mA > 1e-9) { maxEcc = Math.Min(maxEcc, basico * a / 2 / mA); }
+            if (mB > 1e-9) { maxEcc = Math.Min(maxEcc, basico * b / 2 / mB); }
         }
         return (pMax, maxBal, maxDesl, double.IsInfinity(maxEcc) ? 99 : maxEcc);
     }
+
+    /// <summary>
+    /// Momentos na base, em módulo (kN·m): o do pilar mais o da força horizontal com o braço da profundidade.
+    /// mA age ao longo de A (My e Hx); mB, ao longo de B (Mx e Hy).
+    /// </summary>
+    private static (double mA, double mB) MomentosNaBase(CargaNaSapata c, double profundidade)
+    {
+        var mA = Math.Abs(c.My) + Math.Abs(c.Hx) * profundidade;
+        var mB = Math.Abs(c.Mx) + Math.Abs(c.Hy) * profundidade;
+        return (mA, mB);
+    }
+
+    /// <summary>
+    /// Pressão máxima do trapézio, com as excentricidades em módulo. Só é a pressão real da base enquanto a
+    /// resultante fica no núcleo central.
+    /// </summary>
+    private static double PressaoLinear(double a, double b, double n, double ea, double eb) =>
+        n / (a * b) * (1 + 6 * ea / a + 6 * eb / b);
 
     /// <summary>
     /// A base rígida sobre o solo que não puxa (só compressão): trapézio enquanto a resultante fica no núcleo
@@ -180,7 +196,7 @@
         if (n <= 0) { return (0, 0); }
         // Inside the central kern the whole base is compressed, so the linear formula applies and
         // the fraction is 1.
-        if (6 * ea / a + 6 * eb / b <= 1 + 1e-12) { return (n / (a * b) * (1 + 6 * ea / a + 6 * eb / b), 1); }
+        if (6 * ea / a + 6 * eb / b <= 1 + 1e-12) { return (PressaoLinear(a, b, n, ea, eb), 1); }
         // A resultant at or past an edge gives infinite pressure and no compressed area.
         if (ea >= a / 2 - 1e-9 || eb >= b / 2 - 1e-9) { return (double.PositiveInfinity, 0); }
         // excentricidade num só eixo: a área comprimida é um triângulo de pressões
